An editor form opened from one of our layout control designers should count as a single undoable step, but it does not quite. After OK, the final change notice goes out once the designer transaction has already closed, so a host can record it as a second change. After Cancel, nothing redraws the control, so anything applied while the form was open can stay on the design surface after being rolled back. We want OK to be one complete step, rolled back entirely if its notice fails, and Cancel to leave the surface showing the real values, also when one form opens another.

InvokeDesignerEditor runs DisplayDesignerForm inside InvokeTransactedChange, which commits the designer transaction when the callback returns true and cancels it when the callback returns false. Only after that call has returned does the method look at result and, if it is true, call ApplyChanges. ApplyChanges does two things: it raises a component change and it updates the design-time HTML. So the summary promises a form that lives inside a transaction, while the last notice of that same form is sent when the transaction is already gone.

That is the first half of the problem. A change raised outside any transaction is something the host is free to treat as its own undo entry. The second half is the false branch, which does nothing at all. ApplyChanges is a member of IDesignerBase, and the form is handed this designer, so the form probably calls it while it is still open to preview edits. If the user then cancels, the transaction is cancelled, but the HTML drawn by that preview is not refreshed by anything in this method. Some hosts may redraw as a side effect of the rollback; I do not want to depend on that.

Take an item whose text is "One". The user changes it to "Two", the form calls ApplyChanges, and the surface shows "Two". The user cancels. Today result is false, the transaction is cancelled, the if is skipped, and the surface can go on showing "Two" although the item is "One" again. With the new code the preview sets _appliedInEditor, committed stays false, and LeaveEditor calls UpdateDesignTimeHtml after the transaction has been cancelled, so the control is drawn from "One".

Now the same edit closed with OK. Today the order is form, commit, component change, redraw. With the new code it is form, component change, redraw, commit, because ApplyChanges is called in the callback before it returns true. The method still returns true, and a cancelled form still returns false. The transaction description is still command.ToString(), so the label a host shows for the step does not move.

The simplest alternative is to call ApplyChanges unconditionally after the transaction. That would redraw after a cancel, but it would also announce a component change for a form in which nothing was changed, and probably mark the page as modified. A cancel needs a redraw and no announcement. I also do not want a redraw on every cancel: when nothing was applied, the surface is already right, and rendering some controls is not cheap. Hence a flag that records whether an apply happened while a form was open.

Nesting decides how that flag has to behave. The form holds the designer and could open a second command through InvokeDesignerEditor before it closes. If the inner form ends with OK and the outer one is then cancelled, the outer rollback should take the inner changes with it, so the outer cancel must know that something was drawn. Each call therefore saves the flag, clears it for its own form, and on leaving merges its own value with the saved one while _openEditors is still above zero. When the last form closes, the flag drops back to false, so nothing leaks into the next session.

Exceptions matter too. With the notice inside the callback, a failure in ApplyChanges now escapes before the commit, so the edit is rolled back instead of remaining committed with a failed notice. That is a visible difference, and I think it is the right one for a single step. It is also why result alone is not enough: it is already true at that moment. The separate committed variable is set only after InvokeTransactedChange has returned, and the finally block uses it, so the counter is restored and the control redrawn on that path as well. ApplyChanges sets the flag before raising the change for the same reason.

DialogWindowDesigner and SplitterDesigner both derive from this class, so no signature changes. DisplayDesignerForm stays the virtual step that shows the form, and an override of it takes part in all of this without being touched. I only extend its comment, because whoever overrides it should know that returning false also undoes what was applied meanwhile. ApplyChanges called with no form open does exactly what it does now, since the counter is zero and the flag is left alone.

Tests should use a designer subclass that overrides DisplayDesignerForm and a host that records transactions and change events. They should pin that OK sends no change notice after the transaction closes, that apply then cancel redraws after the rollback, that a plain cancel causes no redraw from this method, that inner OK followed by outer cancel redraws, and that a throwing notice leaves no commit behind. What still has to be checked in the real host is that redrawing just before the commit causes no flicker; a preview from an open form already redraws inside the transaction, so I expect none.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public class DesignerBase : System.Web.UI.Design.ControlDesigner, IDesignerBase
 	{
+		// Number of editor forms this designer has open; a form may open another one.
+		private int _openEditors;
+
+		// Whether changes were applied since the innermost open form appeared, so that
+		// cancelling it can leave the design surface showing values that were rolled back.
+		private bool _appliedInEditor;
+
 		/// <summary>
 		/// Opens the item collection editor through the control's component editor.
 		/// </summary>
@@ -40,24 +47,38 @@
 
 		/// <summary>
 		/// Shows the editor form of the command inside a designer transaction, which is committed
-		/// when the form closes with OK and cancelled otherwise.
+		/// when the form closes with OK and cancelled otherwise. The final change notice is part of
+		/// the transaction; a cancelled form that had applied changes gets the control redrawn.
 		/// </summary>
 		public virtual bool InvokeDesignerEditor(ComponentEditorCommand command, IProvideCollectionInfo info)
 		{
 			bool result = false;
-			InvokeTransactedChange(this.Component, delegate(object context)
+			bool committed = false;
+			bool appliedBefore = _appliedInEditor;
+
+			_appliedInEditor = false;
+			_openEditors++;
+			try
 			{
-				result = DisplayDesignerForm(command, info);
-				return result;
-			}, null, command.ToString());
-
-			if (result)
-				((IDesignerBase)this).ApplyChanges();
+				InvokeTransactedChange(this.Component, delegate(object context)
+				{
+					result = DisplayDesignerForm(command, info);
+					if (result)
+						((IDesignerBase)this).ApplyChanges();
+					return result;
+				}, null, command.ToString());
+				committed = result;
+			}
+			finally
+			{
+				LeaveEditor(committed, appliedBefore);
+			}
 			return result;
 		}
 
 		/// <summary>
-		/// Shows the editor form through the host's UI service when there is one.
+		/// Shows the editor form through the host's UI service when there is one. Returning false
+		/// also undoes the changes that were applied while the form was open.
 		/// </summary>
 		protected virtual bool DisplayDesignerForm(ComponentEditorCommand command, IProvideCollectionInfo info)
 		{
@@ -69,8 +90,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the session of one editor form, and redraws the control when changes that were
+		/// applied during the session have been rolled back.
+		/// </summary>
+		private void LeaveEditor(bool committed, bool appliedBefore)
+		{
+			bool applied = _appliedInEditor;
+
+			// an outer form can still be cancelled, which rolls back this form's changes too
+			_openEditors--;
+			_appliedInEditor = _openEditors > 0 && (applied || appliedBefore);
+
+			if (applied && !committed)
+				this.UpdateDesignTimeHtml();
+		}
+
 		void IDesignerBase.ApplyChanges()
 		{
+			if (_openEditors > 0)
+				_appliedInEditor = true;
+
 			this.RaiseComponentChanged(null, null, null);
 			this.UpdateDesignTimeHtml();
 		}
